Let bulk inserts take part in a transaction the caller has already started. Today a caller can hand over a connection string or an existing connection, but has no way to supply the transaction open on that connection. A bulk load therefore cannot be committed or rolled back together with other statements, and a failure partway through a large list can leave earlier batches in the table. Callers should be able to do this both with an explicit property list and with the default selection. A transaction that is already finished should be refused with a clear message. Existing calls must behave as before.

The bulk copy built for a caller's connection is created with null as its external transaction. That is a fixed choice, and no argument of the connection-based BulkInsert lets a caller influence it. Someone who has opened a connection, begun a transaction and run a few statements has no way to tell the bulk copy about that transaction.

There are two consequences. If the connection has a pending local transaction, SqlBulkCopy refuses to run when it has not been given that transaction, so the call fails with an InvalidOperationException. If there is no transaction, the copy does run, but in batches of 1000, and each batch stands on its own on the server. An error in a later batch does not undo the ones that went before it.

Take a list of 1500 items whose item 1200 breaks a check constraint, which matters because the copy uses CheckConstraints. Passed with a plain connection today, the first 1000 rows go in, the second batch fails, and the caller is left with an exception and 1000 rows to clean up. With the new overload the same exception still surfaces, but both batches belong to the caller's transaction, so a rollback leaves none of the 1500 rows. If every item is valid, all 1500 become permanent only when the caller commits.

I want the transaction to be the first argument, in the place where the connection or connection string goes now. The alternative is to keep the connection and add a transaction beside it, as the SqlBulkCopy constructor does. That lets a caller pair a transaction with the wrong connection, and the mistake would only show up at run time. A SqlTransaction already knows its Connection, so taking it alone removes that possibility. It also keeps the shape of the argument list the same across all the variants.

An optional parameter on the existing methods would look smaller, but it changes their compiled signature, and any separately built assembly calling them would need rebuilding. Separate overloads leave the present signatures alone. They should not disturb overload resolution either: a string, a SqlConnection and a SqlTransaction do not convert to one another, so an existing typed first argument still picks the method it picks today.

Using UseInternalTransaction would be the other tempting route. It only wraps each batch in its own transaction, so in the example above the first 1000 rows would still stay, and the load still could not be tied to the caller's other statements. It does not meet the need.

The edge case that deserves care is a transaction that has already ended. After a commit or rollback its Connection is null, and passing that on would produce a complaint about a missing connection, which is confusing when the caller never supplied one. I check for it before building the SqlBulkCopy and throw an ArgumentException that says the transaction has already been committed or rolled back. Ownership is the other point: the new method must never commit or roll back, and since the connection is the caller's, disposing the bulk copy leaves it open. The summary on the overload states the commit rule, because a caller who forgets to commit would otherwise wonder where the rows went.

The variant without a property list needs the same default selection as the existing ones, namely properties whose type sits in the System namespace. That expression is already written out twice, once for the connection string and once for the connection. A third copy would make it easy for the three to drift apart, so I move it into one private generic helper and let every default variant use it. The filter and its order stay as they are: a type with an int Id, a string Name and a List<string> Tags still yields Id and Name, and Tags is still left out.

With the helper in place, the default transaction variant simply forwards to the one that takes property names, just as the connection string variant does. The connection variant keeps its own body and only obtains its names differently. The comment explaining the namespace rule belongs with the helper, since that is where the rule now lives, and the overview at the top of the source should mention an open transaction as a third starting point.

Tests need a real SQL Server database, because the behaviour lives in the server and in SqlBulkCopy. I would pin down that rows are gone after a rollback and present after a commit, using a list longer than 1000 so that more than one batch is involved. Another case should run an ordinary command and a bulk insert in the same transaction and roll both back. A committed transaction should give the ArgumentException, and the connection should still be open after a successful call. Finally, the default variants should produce the same columns for the same type whichever first argument is used.

@@ -2,9 +2,9 @@
  * Creates SqlConnections from Entity Framework contexts and runs SQL through them. Each
  * GetSqlConnection overload copies the store connection string into a new, unopened SqlConnection
  * that the caller owns and must dispose. ExecuteProcedure uses one to fill a DataSet. The
- * BulkInsert overloads build a SqlBulkCopy from a connection string or an existing connection and
- * pass it to InnerBulk, which turns the chosen properties of T into a DataTable and writes it to
- * the server.
+ * BulkInsert overloads build a SqlBulkCopy from a connection string, an existing connection or an
+ * open transaction and pass it to InnerBulk, which turns the chosen properties of T into a
+ * DataTable and writes it to the server.
  */
 namespace Common.Helper
 {
@@ -95,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies inside the caller's open transaction, on that transaction's own connection. The
+        /// rows become permanent only when the caller commits; this method neither commits nor
+        /// rolls back.
+        /// </summary>
+        public static System.Data.DataTable BulkInsert<T>(SqlTransaction transaction, string tableName, string[] properties, IList<T> list)
+        {
+            using (var bulkCopy = GetSqlBulkCopy(transaction))
+            {
+                return InnerBulk(tableName, properties, list, bulkCopy);
+            }
+        }
+
         public static System.Data.DataTable BulkInsert<T>(string connection, string tableName, string[] properties, IList<T> list)
         {
             using (var bulkCopy = GetSqlBulkCopy(connection))
@@ -114,6 +127,17 @@
         {
             // Null means the copy runs without an external transaction on the caller's connection.
             return new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.CheckConstraints, null);
+        }
+
+        private static SqlBulkCopy GetSqlBulkCopy(SqlTransaction transaction)
+        {
+            // Connection is null once the transaction has been committed or rolled back.
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+            }
+
+            return new SqlBulkCopy(transaction.Connection, SqlBulkCopyOptions.CheckConstraints, transaction);
         }
 
         private static DataTable InnerBulk<T>(string tableName, string[] properties, IList<T> list, SqlBulkCopy bulkCopy)
@@ -155,26 +179,29 @@
 
         public static System.Data.DataTable BulkInsert<T>(string connection, string tableName, IList<T> list)
         {
+            return BulkInsert(connection, tableName, GetSystemPropertyNames<T>(), list);
+        }
+
+        private static string[] GetSystemPropertyNames<T>()
+        {
             // Keeps only properties whose type's namespace is exactly "System", so int, string,
             // DateTime and int? are copied, while List<T> from System.Collections.Generic and
             // custom classes are left out.
-            var properties =
-                TypeDescriptor.GetProperties(typeof(T))
-                    .Cast<PropertyDescriptor>()
-                    .Where(propertyInfo => propertyInfo.PropertyType.Namespace.Equals("System"))
-                    .Select(f => f.Name)
-                    .ToArray();
-            return BulkInsert(connection, tableName, properties, list);
+            return TypeDescriptor.GetProperties(typeof(T))
+                .Cast<PropertyDescriptor>()
+                .Where(propertyInfo => propertyInfo.PropertyType.Namespace.Equals("System"))
+                .Select(f => f.Name)
+                .ToArray();
+        }
+
+        public static System.Data.DataTable BulkInsert<T>(SqlTransaction transaction, string tableName, IList<T> list)
+        {
+            return BulkInsert(transaction, tableName, GetSystemPropertyNames<T>(), list);
         }
 
         public static System.Data.DataTable BulkInsert<T>(SqlConnection sqlConnection, string tableName, IList<T> list)
         {
-            var properties =
-                   TypeDescriptor.GetProperties(typeof(T))
-                       .Cast<PropertyDescriptor>()
-                       .Where(propertyInfo => propertyInfo.PropertyType.Namespace.Equals("System"))
-                       .Select(f => f.Name)
-                       .ToArray();
+            var properties = GetSystemPropertyNames<T>();
 
             // Same selection as the string overload, but the copy runs on the caller's existing
             // connection.
